The model setups for our tests can only describe members in a few fixed positions. The column on a level is always square, a freestanding column always stands at elevation zero, and a beam always runs on the X or Y axis. A test about a rectangular column on a level, a column standing on the storey below, or beams on parallel grid lines therefore has to hand-build its elements. Let a setup state the depth, the base elevation and the sideways position. Every existing setup must keep producing exactly the model it does today.

The three setups that build columns and beams each hard-code one piece of geometry. `ColumnOnLevel` takes one `widthMm` and uses it for both plan directions: the type name is `{widthMm} x {widthMm}mm` and the box runs from `-h` to `h` in X and in Y. `Column` takes x and y but writes a literal 0 for the base, both in the location point and in the lower corner of the box. `Beam` passes 0 as the across coordinate of both curve ends, and centres its box on that same zero.

None of this is wrong for the tests that exist, but it limits what the next ones can describe. Rebar design depends on which side is the wide one, on where a column starts and on which members meet. A square column cannot reveal swapped width and depth, two columns on the same spot at elevation zero overlap rather than stack, and two beams of the same direction always share one axis. A test needing any of these must repeat the family, type, location and box code itself, and convert millimetres to feet correctly while doing so.

For `ColumnOnLevel` I add an optional depth at the end, nullable so that leaving it out means square. A plain numeric default such as 400 would be wrong, because a call passing only a width of 500 would quietly turn into a 500 by 400 column. With the default arguments, the type is named `400 x 400mm` and the box spans 200 mm either side of the origin, before and after. With width 300, height 3000 and depth 600, the new lines give `300 x 600mm` and a box from -150 to 150 mm in X and -300 to 300 mm in Y, which today's signature has no way to ask for.

`Column` needs a different approach. Its signature ends in a `params` array of name and dimension pairs, and the tests pass those pairs positionally straight after the height. An optional elevation placed before the array would take the first pair as its argument, and those calls would stop compiling. Nothing can follow a `params` array either. So I add an overload whose third argument is an `XYZ` base point in millimetres, and the present signature forwards to it with an elevation of 0. A number does not convert to an `XYZ`, so the two cannot be confused when the compiler chooses between them.

A 400 by 400 column, 3000 high, shows the difference. Through the present signature at (0, 0), its box goes from 0 to 3000 mm in Z, and it still does when forwarded. Through the base point form with (0, 0, 3000), the location point sits at 3000 mm and the box goes from 3000 to 6000 mm, so it stands exactly on the first one. The top has to be base plus height, not height alone; otherwise the upper column would have a box of zero thickness.

`Beam` has no `params` array, so an optional `acrossMm` after `alongY` is enough, and a call that stops at `alongY` means what it meant. I apply the offset inside the local function `At`, because both curve ends and both box corners already go through it. Adding it at each of the four uses would make it easy to move the axis and forget the box. It also means the offset is in Y for a beam along X and in X for a beam along Y, without a second branch.

With a width of 300 and an offset of 5000, a beam along X gets its axis at Y = 5000 mm and a box from 4850 to 5150 mm in Y. With the offset left at 0 the box is -150 to 150 mm, as now. A negative offset simply moves the beam to the other side, so it needs no special handling.

While these bodies are open, I pull out the two steps they repeat. One makes the type of a rectangular section, named by its width and depth, with its dimension parameters in feet. The other gives an instance a bounding box from two millimetre corners. Without them, the new overload would add one more hand-written conversion to feet. The footing can use the box step as well, since its corners already arrive in millimetres. It keeps its own type creation, because its type is named plainly `Footing` and not after a section.

I am careful not to let this tidying change a model. Each call still makes its own family and type, in the same order and before the instance, so element creation runs as before. The type in `ColumnOnLevel` carries no dimension parameters today, and I leave it so: a test may rely on a column whose section has to be found some other way, and adding `b` and `h` there would silently change that. The beam type still gets `b` and then `h`.

The one numerical point is where the conversion happens. `At` currently returns feet, and the box step converts from millimetres, so `At` has to return millimetres and the curve ends must be multiplied by `Ft` at their only use. If `At` kept its own conversion, the box would be scaled twice and end up about 305 times too small while the axis looked right. That is the mistake I would check for first.

The existing command tests should cover the unchanged defaults through the bars they place. The new positions deserve a few assertions when a test first uses them: a column based at 3000 mm whose box bottom equals the top of the one below, a beam along Y whose offset appears in X for both curve and box, and a column on a level whose X and Y extents differ. Exact comparison of feet values is best avoided there; a small tolerance is enough.

@@ -12,16 +12,18 @@
 {
     public const double Ft = 1 / 304.8;
 
-    public static (ExternalCommandData Data, Document Doc, FamilyInstance Column) ColumnOnLevel(double widthMm = 400, double heightMm = 3000)
+    /// <summary>A project with a column at the origin, standing on Level 1 and reaching Level 2; square unless a depth is given (mm).</summary>
+    public static (ExternalCommandData Data, Document Doc, FamilyInstance Column) ColumnOnLevel(double widthMm = 400, double heightMm = 3000,
+        double? depthMm = null)
     {
         var app = new Application();
         var doc = app.NewProjectDocument(UnitSystem.Metric);
         var level = new Level(doc, "Level 1", 0.0);
         new Level(doc, "Level 2", heightMm * Ft);
-        var sym = new FamilySymbol(doc, new Family(doc, "Concrete-Rectangular-Column", BuiltInCategory.OST_StructuralColumns), $"{widthMm} x {widthMm}mm");
+        double depth = depthMm ?? widthMm;
+        var sym = SectionType(doc, "Concrete-Rectangular-Column", BuiltInCategory.OST_StructuralColumns, widthMm, depth);
         var col = new FamilyInstance(doc, sym, StructuralType.Column) { LevelId = level.Id, Location = new LocationPoint(XYZ.Zero) };
-        double h = widthMm / 2 * Ft;
-        col.SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(-h, -h, 0), Max = new XYZ(h, h, heightMm * Ft) });
+        FillBox(col, new XYZ(-widthMm / 2, -depth / 2, 0), new XYZ(widthMm / 2, depth / 2, heightMm));
         var data = new ExternalCommandData(new UIApplication(app) { ActiveUIDocument = new UIDocument(doc) });
         return (data, doc, col);
     }
@@ -46,7 +48,7 @@
     {
         var pad = new FamilyInstance(doc, new FamilySymbol(doc, new Family(doc, "Footing", BuiltInCategory.OST_StructuralFoundation), "Footing"),
             StructuralType.Footing) { Location = new LocationPoint(new XYZ((minMm.X + maxMm.X) / 2, (minMm.Y + maxMm.Y) / 2, minMm.Z) * Ft) };
-        pad.SetBoundingBox(new BoundingBoxXYZ { Min = minMm * Ft, Max = maxMm * Ft });
+        FillBox(pad, minMm, maxMm);
         return pad;
     }
 
@@ -59,35 +61,41 @@
 
     /// <summary>A column on the ground at (x, y) mm; its type carries the section dimensions (mm) by parameter name.</summary>
     public static FamilyInstance Column(Document doc, string family, double xMm, double yMm, double widthMm, double depthMm,
+        double heightMm, params (string Name, double Mm)[] typeDims) =>
+        Column(doc, family, new XYZ(xMm, yMm, 0), widthMm, depthMm, heightMm, typeDims);
+
+    /// <summary>
+    /// A column whose section is centred on <paramref name="baseMm"/> and rises heightMm from there, so that one column
+    /// can stand on another; its type carries the section dimensions (mm) by parameter name.
+    /// </summary>
+    public static FamilyInstance Column(Document doc, string family, XYZ baseMm, double widthMm, double depthMm,
         double heightMm, params (string Name, double Mm)[] typeDims)
     {
-        var sym = new FamilySymbol(doc, new Family(doc, family, BuiltInCategory.OST_StructuralColumns), $"{widthMm} x {depthMm}mm");
-        foreach (var (name, mm) in typeDims) sym.AddParameter(new Parameter(name, StorageType.Double, mm * Ft));
-        var col = new FamilyInstance(doc, sym, StructuralType.Column) { Location = new LocationPoint(new XYZ(xMm, yMm, 0) * Ft) };
-        col.SetBoundingBox(new BoundingBoxXYZ
-        {
-            Min = new XYZ(xMm - widthMm / 2, yMm - depthMm / 2, 0) * Ft,
-            Max = new XYZ(xMm + widthMm / 2, yMm + depthMm / 2, heightMm) * Ft
-        });
+        var sym = SectionType(doc, family, BuiltInCategory.OST_StructuralColumns, widthMm, depthMm, typeDims);
+        var col = new FamilyInstance(doc, sym, StructuralType.Column) { Location = new LocationPoint(baseMm * Ft) };
+        FillBox(col,
+            new XYZ(baseMm.X - widthMm / 2, baseMm.Y - depthMm / 2, baseMm.Z),
+            new XYZ(baseMm.X + widthMm / 2, baseMm.Y + depthMm / 2, baseMm.Z + heightMm));
         return col;
     }
 
-    /// <summary>A beam along X (or along Y) from x0 to x1 mm, its top at topMm; its type carries b and h.</summary>
-    public static FamilyInstance Beam(Document doc, double x0Mm, double x1Mm, double topMm, double widthMm, double depthMm, bool alongY = false)
+    /// <summary>
+    /// A beam along X (or along Y) from x0 to x1 mm, its top at topMm and its axis acrossMm to the side of the origin;
+    /// its type carries b and h.
+    /// </summary>
+    public static FamilyInstance Beam(Document doc, double x0Mm, double x1Mm, double topMm, double widthMm, double depthMm,
+        bool alongY = false, double acrossMm = 0)
     {
-        XYZ At(double along, double across, double z) => (alongY ? new XYZ(across, along, z) : new XYZ(along, across, z)) * Ft;
-        var sym = new FamilySymbol(doc, new Family(doc, "Concrete-Rectangular Beam", BuiltInCategory.OST_StructuralFraming), $"{widthMm} x {depthMm}mm");
-        sym.AddParameter(new Parameter("b", StorageType.Double, widthMm * Ft));
-        sym.AddParameter(new Parameter("h", StorageType.Double, depthMm * Ft));
+        // In mm, across measured from the beam's own axis.
+        XYZ At(double along, double across, double z) =>
+            alongY ? new XYZ(acrossMm + across, along, z) : new XYZ(along, acrossMm + across, z);
+        var sym = SectionType(doc, "Concrete-Rectangular Beam", BuiltInCategory.OST_StructuralFraming, widthMm, depthMm,
+            ("b", widthMm), ("h", depthMm));
         var beam = new FamilyInstance(doc, sym, StructuralType.Beam)
         {
-            Location = new LocationCurve(Line.CreateBound(At(x0Mm, 0, topMm), At(x1Mm, 0, topMm)))
+            Location = new LocationCurve(Line.CreateBound(At(x0Mm, 0, topMm) * Ft, At(x1Mm, 0, topMm) * Ft))
         };
-        beam.SetBoundingBox(new BoundingBoxXYZ
-        {
-            Min = At(x0Mm, -widthMm / 2, topMm - depthMm),
-            Max = At(x1Mm, widthMm / 2, topMm)
-        });
+        FillBox(beam, At(x0Mm, -widthMm / 2, topMm - depthMm), At(x1Mm, widthMm / 2, topMm));
         return beam;
     }
 
@@ -100,4 +108,19 @@
         t.Commit();
         return ids.Select(id => (Rebar)doc.GetElement(id)).ToList();
     }
+
+    /// <summary>A new type of a rectangular section, named by its width and depth, with the given dimensions (mm) as parameters.</summary>
+    private static FamilySymbol SectionType(Document doc, string family, BuiltInCategory category, double widthMm, double depthMm,
+        params (string Name, double Mm)[] dims)
+    {
+        var sym = new FamilySymbol(doc, new Family(doc, family, category), $"{widthMm} x {depthMm}mm");
+        foreach (var (name, mm) in dims) sym.AddParameter(new Parameter(name, StorageType.Double, mm * Ft));
+        return sym;
+    }
+
+    /// <summary>Sets the instance's bounding box to <paramref name="minMm"/>..<paramref name="maxMm"/>.</summary>
+    private static void FillBox(FamilyInstance instance, XYZ minMm, XYZ maxMm)
+    {
+        instance.SetBoundingBox(new BoundingBoxXYZ { Min = minMm * Ft, Max = maxMm * Ft });
+    }
 }
